Rules with parameters, such as the tolerance against another column, need specific values from the configuration, but nothing can tell whether the supplied values fit. A missing value only surfaces as a FormatException when the rule is described, and text in place of a number is not caught there. Callers should be able to ask a rule what is wrong with its values and get readable messages. Existing behaviour must stay the same.

A rule type already knows what it needs: its constructor stores the declared parameters, and each parameter carries a description, units and a Type in Cls. Nothing in that part of the code compares supplied values with the declaration. The comment on the description step spells out the result: values go to string.Format as objects, and a placeholder index beyond the supplied count throws FormatException. That is an awkward place to learn of a configuration mistake, and the exception does not say which value is absent. Rule is a settable property on the column rule, starting as NormalCompare, so a rule and its values can probably drift apart while someone edits a configuration.

Take ToleranceOtherColumn, which needs a column name first and then a tolerance. With only "ReadTime" supplied, describing the rule throws today. With "ReadTime" and "ten" there are enough values, so formatting succeeds and the bad tolerance goes straight into the text. Under the new check the first input gives one message saying that the second parameter is missing, and the second gives one message quoting 'ten' as not valid for that parameter. "ReadTime" and "10" give an empty list.

I want the check beside the declarations, not in the description step. Making the description validate would alter what it returns or throws, and it would still treat a number as plain text. Returning a list rather than throwing on the first fault suits a configuration screen, where two wrong bounds should both be reported at once. The question of whether one value fits belongs to the parameter, since Cls lives there; the rule only walks its parameters by position and builds the messages. A single boolean for the whole rule would be shorter, but it would lose the position of the fault, which is what the user needs.

A null list counts as no values, so a rule without parameters passes and any other rule reports each one as missing. Blank entries count as missing too, because an empty column name is no more useful than an absent one. Surplus values are ignored, in line with string.Format, which does not object to extra arguments. For doubles I also refuse NaN and infinities: they can parse, yet make no sensible limit or tolerance. Parsing follows the current culture, and it still has to be checked that the comparison reads its numbers the same way; if it does not, the two should be aligned. Whether a named column really exists is beyond a rule type, so any non-blank text is accepted there.

Existing callers see no difference, because the check runs only when asked for and nothing calls it on their behalf. Tests should pin down the three ToleranceOtherColumn inputs above, a null list for both a parameterless rule and a two-parameter rule, a whitespace entry, a surplus value, and "NaN" for a numeric parameter. One case with both values wrong should confirm two messages in declaration order.

@@ -36,6 +36,32 @@
     }
 
     /// <summary>
+    /// Checks supplied values, by position, against the parameters this rule declares. Returns one
+    /// message per problem, or an empty list if there are none. Null counts as no values, and
+    /// values beyond the declared parameters are ignored, as string.Format ignores them.
+    /// </summary>
+    public List<string> GetParameterErrors(List<string>? parameters)
+    {
+        List<string> errors = [];
+
+        for (int i = 0; i < Parameters.Length; i++)
+        {
+            string? value = parameters != null && i < parameters.Count ? parameters[i] : null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{Name}: {Parameters[i].Desc} is missing");
+            }
+            else if (!Parameters[i].Accepts(value))
+            {
+                errors.Add($"{Name}: '{value}' is not valid for {Parameters[i].Desc}");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
     /// The parameters are passed to string.Format as objects, so a placeholder index beyond the
     /// supplied count throws FormatException. For example, ToleranceOtherColumn needs two values:
     /// column name first, then tolerance.
@@ -247,6 +273,15 @@
         Desc = desc;
         Units = units;
         Cls = cls;
+    }
+
+    /// <summary>
+    /// Whether the text can be used as a value of this parameter. A double must parse in the
+    /// current culture and be finite; any text is accepted for other types.
+    /// </summary>
+    public bool Accepts(string value)
+    {
+        return Cls != typeof(double) || (double.TryParse(value, out double number) && double.IsFinite(number));
     }
 }
 
